PingHost sends a single ICMP echo request and judges the host on that one reply. Every request carries the same identifier and sequence number 0. One lost packet therefore reports the host as down, and a single slow reply stands for the whole measurement. The command-line PingHost2 sends four requests. The ICMP path cannot repeat a ping, so callers get no loss rate and no minimum, maximum or average time. PingHost should be able to send a chosen number of echo requests about a second apart and report how many were sent and answered, the loss percentage, and the shortest, longest and average round trip. Calls that pass only a host must behave exactly as they do now.

Today PingHost does everything in one pass. It resolves the host with Dns.GetHostByName and opens a raw ICMP socket. It builds one IcmpPacket with Identifier 45 and SequenceNumber 0, computes its checksum, and sends it. It then loops on ReceiveFrom until it sees a packet whose ICMP type is ICMP_ECHOREPLY and whose identifier matches. A receive exception returns -1. A reply later than 1000 ms returns -2. A lookup, serialization or send failure returns -3. On success it leaves the round trip in timeConsume and the reply size in bytescount. One packet is the whole sample.

That is the weakness. Echo requests are lost routinely on busy or filtered paths, so one lost datagram is enough to report a reachable host as dead. One request also cannot give a loss rate or any spread of round-trip times. PingHost2 already asks the system ping for four requests, which shows the program wants more than one. The raw-socket path has no equivalent.

I want a second overload, PingHost(host, count), that runs count echo requests and gathers statistics. The existing PingHost(host) becomes a one-line call with count 1. The statistics go into new public fields beside the existing ones, following the style of the class: sentCount, receivedCount, minTime, maxTime and lossPercent. timeConsume, bytescount and status keep their meaning and are filled from the whole run. The constructor initialises the new fields to zero, as it does the others.

The code suggests a few ways to build the loop. I could wrap the send and receive part of the current body in a for loop. That would leave the socket, the resolved endpoint and the packet buffers in place. But the checksum has to be recomputed for each sequence number, and the serialize, checksum and serialize-again block sits between the setup and the send. It would all have to move inside the loop, and nearly the whole method would need re-indenting. There is also a socket question. Winsock treats a socket whose blocking receive has timed out as being in an indeterminate state, and the current code closes the socket on every failure path. Reusing one socket after a ReceiveFrom timeout is probably fine for a raw datagram socket, but I would rather not depend on it.

So I keep the current body almost untouched and rename it to a private EchoOnce(host, seq). It does one full round: lookup, fresh socket, packet with the given sequence number, send, wait, close. The public overload calls it in a loop and aggregates the results. Each round gets a clean socket and the exact failure handling that exists today. The cost is one DNS lookup per round, which the resolver cache should make cheap. In theory a later round could get a different first address from AddressList, but the current code already pings only the first address, so nothing new appears there.

With several requests in flight over time, a reply that misses its 1000 ms window can still arrive during the next round. The current receive loop checks only the type and the identifier, so that late reply would be taken as the answer to the new request. I extend the loop condition to also compare the 16-bit word at the ICMP header offset plus 6 with packet.SequenceNumber. Serialize writes the sequence number with BitConverter, and the echo reply copies those bytes back unchanged. Reading them with BitConverter.ToUInt16 therefore gives the same value, just as the existing identifier check does at offset plus 4. The comment above the while line and the "fixed identifier and sequence number" comment are both changed to say so.

The aggregation keeps the return codes. A -3 stops the run at once and is returned as is, because a host that cannot be resolved or sent to will not start working in the next second. The -3 round does not count towards sentCount. A 0 increments receivedCount, adds timeConsume to a running total, remembers bytescount as the last good reply size, and updates minTime and maxTime. A -1 or -2 counts as sent but lost. After the loop, lossPercent is (sentCount - receivedCount) * 100 / sentCount. sentCount is at least one there, because count is forced up to 1 and any -3 has already returned. If nothing came back, the method returns the last round's code and leaves status, timeConsume and bytescount exactly as that round set them. Otherwise timeConsume becomes the integer average, bytescount the last good reply size, and status either "正常" or a partial-loss line with the counts and the percentage. The return is 0.

The system ping spaces its requests about a second apart, so the loop sleeps between rounds for whatever remains of 1000 ms since that round started. It does not sleep after the last round. Thread.Sleep needs a using System.Threading at the top. A round that waited out its full receive timeout gets a wait of zero or less and goes straight on.

The main constraint is compatibility for the count of 1. Every existing call passes only a host, and those calls must get the same results as now. With count 1 the loop runs once, and EchoOnce is the old body with sequence 0, so the packet on the wire is byte for byte the same. A success gives timeConsume equal to totalTime / 1, which is that round's value, and bytescount equal to that same reply's size. status is "正常" and the return is 0, all as today. A failure returns the same code with the same status, timeConsume and bytescount untouched by the aggregation. A -3 returns straight away. The empty-host fallback to HostName moves into the public overload, before the call to EchoOnce, so it still applies. The only visible differences for old callers are the new fields holding 1, 1 or 0 counts.

Take count 1 against a host that answers in 12 ms with a 60-byte reply. Today the result is 0, timeConsume 12, bytescount 60, status "正常". The new code gives the same, plus sentCount 1, receivedCount 1, minTime 12, maxTime 12 and lossPercent 0.

Now count 4, where the rounds answer in 10 ms, 12 ms, time out with a receive exception, and answer in 14 ms. The current code cannot express this at all. The new code gives sentCount 4, receivedCount 3, minTime 10, maxTime 14, timeConsume 36 / 3 = 12, lossPercent 25 and bytescount from the fourth reply. status reads "部分丢失：已发送 = 4，已接收 = 3，丢失 = 25%" and the return is 0. If all four rounds time out, the return is -1, status holds the last exception message, and lossPercent is 100.

Edge cases. A count of zero or less is raised to 1 rather than reported as an error, so the method always sends something. Sequence numbers are cast from the loop index to UInt16. Counts above 65535 would wrap, which is harmless because only the current round's number is compared. minTime takes the first good reply as its starting value, so a lost first round does not leave it stuck at 0.

A test should pin down several things. With count 1 the return values and fields must match the old behaviour for success, timeout and unknown host. The bytes sent for sequence 0 must be unchanged. A reply carrying the wrong sequence number must be ignored by the receive loop. For a given mix of good and failed rounds, the aggregated minimum, maximum, average and loss percentage must come out as computed above.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Spy
 {
@@ -19,6 +20,11 @@
 	public int timeConsume;
 	public int  bytescount;
 	public string status;
+	public int sentCount;//已发送的回显请求数
+	public int receivedCount;//收到的回显应答数
+	public int minTime;//最短往返时间（毫秒）
+	public int maxTime;//最长往返时间（毫秒）
+	public int lossPercent;//丢包率（百分比）
 	private ErrLog errlog;//日志
 
 
@@ -29,6 +35,11 @@
 		timeConsume=0;
 		bytescount=0;
 		status="";
+		sentCount=0;
+		receivedCount=0;
+		minTime=0;
+		maxTime=0;
+		lossPercent=0;
 		errlog=new ErrLog();
 	}
 	/// <summary>
@@ -111,15 +122,87 @@
 	
 	}	
 	/// <summary>
-	/// Returns 0 on success, -1 on a receive error, -2 when the reply takes over 1000 ms, and -3 on
-	/// a lookup, serialization or send failure.
+	/// Sends one echo request. Returns 0 on success, -1 on a receive error, -2 when the reply takes
+	/// over 1000 ms, and -3 on a lookup, serialization or send failure.
 	/// </summary>
 	public int PingHost(string host)
 	{
+		return PingHost(host,1);
+	}
+	/// <summary>
+	/// Sends count echo requests about one second apart, each with its own sequence number.
+	/// sentCount, receivedCount, minTime, maxTime and lossPercent describe the run; timeConsume is
+	/// the average round trip and bytescount the size of the last reply. Returns 0 when at least one
+	/// reply arrives, otherwise the code of the last request (-1 or -2). A -3 ends the run at once.
+	/// </summary>
+	public int PingHost(string host,int count)
+	{
 		if(host=="")
 		{
 			host=HostName;
 		}
+		if(count<1)
+		{
+			count=1;
+		}
+		sentCount=0;
+		receivedCount=0;
+		minTime=0;
+		maxTime=0;
+		lossPercent=0;
+		int result=0;
+		int totalTime=0;
+		int replyBytes=0;
+		for(int seq=0; seq<count; seq++)
+		{
+			int roundStart=System.Environment.TickCount;
+			result=EchoOnce(host,(UInt16)seq);
+			if(result==-3)
+			{//主机无法解析或无法发送，后面的请求同样会失败
+				return result;
+			}
+			sentCount++;
+			if(result==0)
+			{
+				receivedCount++;
+				totalTime+=timeConsume;
+				replyBytes=bytescount;
+				if(receivedCount==1 || timeConsume<minTime)
+					minTime=timeConsume;
+				if(timeConsume>maxTime)
+					maxTime=timeConsume;
+			}
+			if(seq<count-1)
+			{//与ping命令一样，两次请求之间间隔约1秒
+				int wait=1000-(System.Environment.TickCount-roundStart);
+				if(wait>0)
+					Thread.Sleep(wait);
+			}
+		}
+		lossPercent=(sentCount-receivedCount)*100/sentCount;
+		if(receivedCount==0)
+		{//全部请求都没有应答，保留最后一次的状态和返回值
+			return result;
+		}
+		timeConsume=totalTime/receivedCount;
+		bytescount=replyBytes;
+		if(receivedCount<sentCount)
+		{
+			status="部分丢失：已发送 = "+sentCount.ToString()+"，已接收 = "+receivedCount.ToString()+"，丢失 = "+lossPercent.ToString()+"%";
+		}
+		else
+		{
+			status="正常";
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Sends one echo request with the given sequence number and waits for its reply. Returns 0 on
+	/// success, -1 on a receive error, -2 when the reply takes over 1000 ms, and -3 on a lookup,
+	/// serialization or send failure.
+	/// </summary>
+	private int EchoOnce(string host,UInt16 seq)
+	{
 		int nStartTime;
 
 		IPHostEntry hostEntry,localHostEntry;
@@ -149,7 +232,7 @@
 
 		//
 		// Setup an ICMP echo packet with a fixed identifier
-		// and sequence number.
+		// and the sequence number of this request.
 		int n;
 		IcmpPacket packet=new IcmpPacket();
 
@@ -159,7 +242,7 @@
 		// serialized once with zero and then again with the result.
 		packet.CheckSum=0;
 		packet.Identifier=45;
-		packet.SequenceNumber = 0;
+		packet.SequenceNumber = seq;
 
 
 		// We are going to send 32 bytes. 
@@ -287,8 +370,8 @@
 				socket.Close();
 				return -2;
 			}
-			// 只认本机发出的回显应答（类型0、同一标识），其他ICMP包（如回环上自己的请求）不算
-		}  while (bytescount <= 0 || ReceiveData[(ReceiveData[0]&0x0F)*4]!=ICMP_ECHOREPLY || BitConverter.ToUInt16(ReceiveData,(ReceiveData[0]&0x0F)*4+4)!=packet.Identifier);
+			// 只认本机发出的回显应答（类型0、同一标识、同一序号），其他ICMP包（如回环上自己的请求或上一次迟到的应答）不算
+		}  while (bytescount <= 0 || ReceiveData[(ReceiveData[0]&0x0F)*4]!=ICMP_ECHOREPLY || BitConverter.ToUInt16(ReceiveData,(ReceiveData[0]&0x0F)*4+4)!=packet.Identifier || BitConverter.ToUInt16(ReceiveData,(ReceiveData[0]&0x0F)*4+6)!=packet.SequenceNumber);
 		status="正常";
 		socket.Close();
 		return 0;
